A type filter holds the property names of its entity or relationship type, but a view has no ready text to show them. Someone choosing between similar types sees only the name. Each filter should offer bindable tooltip text with the type name first and then one property name per line. It should also say whether there are any property names, so a view can skip a pointless tooltip. Long lists should stop at ten names by default and end with a count of the rest. That limit should be adjustable per filter, with zero or less listing everything. The text must refresh when the name, the limit or the assigned property list changes.

`TypeFilterInfoModel` already carries what a tooltip needs. It has `Name`, and it has `PropertyNames`, a `List<string>` that starts out empty. What it lacks is anything a view can bind to directly. Binding a tooltip to the list itself would need an items control or a converter in every template that wants it, and each template would then have to decide separately how to treat a long list.

There is a second obstacle in the `PropertyNames` setter. It only stores the reference, and its doc comment says outright that no notification is raised. The setters of `Name` and `IsNewType` both call `NotifyPropertyChanged`, so a bound view follows those. If I derived text from the property names and left this setter alone, a filter that gets its list after the view has bound to it would keep showing the old text.

So the model gets a read-only `Description` that is built from the current fields on each read. I prefer computing it to storing a string, because a stored copy would need rebuilding in three setters and could drift from the list. Building it means joining a handful of short strings, which costs little for text that is read when a tooltip opens or a notification arrives.

The format is deliberately plain: the type name on the first line, then one property name per line. I avoid an English heading such as a "Properties" label, because that would put user-facing wording into a model class. The only literal text is the final line of a shortened list, an ellipsis with a number, which needs no translation. The lines are joined with `"\n"`, which a WPF text element renders as a line break.

Knowledge-graph types can plausibly have dozens of properties, and a tooltip that runs off the screen helps nobody. `MaxListedPropertyNames` therefore caps the list, and its default is 10. I make it a property rather than a constant because a narrow pane and a roomier dialog may want different limits. A value of zero or below means no cap, which gives callers a way to ask for everything without inventing a large number.

Take a filter named "Person" whose property names are "name", "born" and "email". Today a view can read those two members separately, but no text combines them. With the new property, `Description` gives four lines: "Person", "name", "born" and "email". With twelve property names and the default limit, it gives "Person", the first ten names and a last line "... (+2)". With `MaxListedPropertyNames` set to 0, the same filter lists all twelve and has no closing line.

The boundary deserves care. The list is shortened only when the total is greater than the limit, so exactly ten names appear in full and eleven produce ten names followed by "... (+1)". That last line takes the same room as the eleventh name would, but a special case for one leftover name would make the limit harder to explain, so I leave the rule simple.

Null values need handling because the existing setters accept them. `PropertyNames` can be assigned null today, and that must keep working, so `HasPropertyNames` checks for null before it looks at `Count`. When it is false, `Description` returns the name exactly as stored. When there are property names but the type name is null or empty, the name line is skipped so the tooltip does not open with a blank line.

`HasPropertyNames` is public rather than a private check inside the getter, because the view needs the same answer. When a type has no properties, the tooltip would only repeat the name, which is probably on screen already. A template can bind to the flag and suppress the tooltip in that case, and both members then share one definition of "nothing to list".

Notifications follow the inputs. The `Name` setter also announces `Description`, and the limit's setter announces itself and `Description`. The `PropertyNames` setter now announces itself, `HasPropertyNames` and `Description`. I keep the setters unconditional, as the setters of `Name` and `IsNewType` are, with no equality check. That has a practical use here: a caller that has changed the list in place can assign the same instance again to refresh the view.

In-place changes are the one limit I accept. `PropertyNames` returns the list itself, and a plain `List<string>` raises no events, so a call to `Add` on it stays silent. Switching the type to `ObservableCollection<string>` would solve that but would break any caller that assigns or expects a `List<string>`. The doc comment therefore has to change anyway, and it should say both that assignment refreshes bindings and that in-place edits do not. Existing code creates filters with an object initializer and keeps them in an observable collection; neither is affected, since the new notifications simply have no listeners until a view binds. Whether any code fills the list from a background thread while a tooltip is open still has to be checked.

Tests can work on the model alone. They should pin the text for no property names, for a null list, for exactly ten names, for eleven, and for a limit of 0 and of a negative number. They should also check that an empty type name leaves no blank first line. For notifications, a handler on `PropertyChanged` should see `Description` after each of `Name`, `MaxListedPropertyNames` and `PropertyNames` is assigned, and `HasPropertyNames` after the last of these. One more case should assign the same list instance after adding a name to it, and expect both the notification and the updated text.

@@ -2,7 +2,8 @@
  * Holds view-model state for knowledge-graph type filters and type lookups. Both classes derive
  * from PropertyChangedBase, and their setters call NotifyPropertyChanged so that bound UI
  * refreshes. TypeFilterInfoModel stores one type's selection, item type, name and new-type flag,
- * and it works out its icon from the item type each time the icon is read.
+ * and it works out its icon from the item type each time the icon is read. It also holds the type's
+ * property names and builds a multi-line description from them, which a view can use as a tooltip.
  * MultipleTypeLookupInfoModel pairs a default type name with one observable collection of lookups.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -20,6 +21,7 @@
     private string _name = string.Empty;
     private List<string> _propertyNames = new List<string>();
     private bool _isNewType = false;
+    private int _maxListedPropertyNames = 10;
 
     public TypeFilterInfoModel() { }
 
@@ -48,6 +50,7 @@
       {
         _name = value;
         NotifyPropertyChanged(nameof(Name));
+        NotifyPropertyChanged(nameof(Description));
       }
     }
     public bool IsNewType
@@ -57,6 +60,20 @@
       {
         _isNewType = value;
         NotifyPropertyChanged(nameof(IsNewType));
+      }
+    }
+    /// <summary>
+    /// The largest number of property names that Description lists before it replaces the rest
+    /// with a count. Zero or a negative value lists every name.
+    /// </summary>
+    public int MaxListedPropertyNames
+    {
+      get => _maxListedPropertyNames;
+      set
+      {
+        _maxListedPropertyNames = value;
+        NotifyPropertyChanged(nameof(MaxListedPropertyNames));
+        NotifyPropertyChanged(nameof(Description));
       }
     }
     /// <summary>
@@ -73,7 +90,9 @@
       }
     }
     /// <summary>
-    /// Assigning this property swaps the list reference without raising a notification.
+    /// Assigning this property swaps the list reference and also refreshes HasPropertyNames and
+    /// Description. Changing the assigned list in place raises no notification, so a caller that
+    /// does so assigns the list again to refresh bindings.
     /// </summary>
     public List<string> PropertyNames
     {
@@ -84,6 +103,43 @@
       set
       {
         _propertyNames = value;
+        NotifyPropertyChanged(nameof(PropertyNames));
+        NotifyPropertyChanged(nameof(HasPropertyNames));
+        NotifyPropertyChanged(nameof(Description));
+      }
+    }
+    /// <summary>
+    /// False when there is nothing to list, in which case Description only repeats the name and a
+    /// view can leave its tooltip out.
+    /// </summary>
+    public bool HasPropertyNames => _propertyNames != null && _propertyNames.Count > 0;
+    /// <summary>
+    /// Tooltip text with the type name on the first line and one property name on each line after
+    /// it. When there are more names than MaxListedPropertyNames allows, the last line gives the
+    /// number of names left out.
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        if (HasPropertyNames == false)
+          return _name;
+
+        int total = _propertyNames.Count;
+        int listed = total;
+        if (_maxListedPropertyNames > 0 && total > _maxListedPropertyNames)
+          listed = _maxListedPropertyNames;
+
+        var lines = new List<string>();
+        if (string.IsNullOrEmpty(_name) == false)
+          lines.Add(_name);
+        lines.AddRange(_propertyNames.GetRange(0, listed));
+
+        int unlisted = total - listed;
+        if (unlisted > 0)
+          lines.Add($"... (+{unlisted})");
+
+        return string.Join("\n", lines);
       }
     }
   }
